Winning a level with birds still unused earns nothing extra. Score only comes from popups during play, so clearing the last pig with the first bird scores the same as clearing it with the last bird. Every remaining bird is already told the level is won, and nothing else happens.

When a level is won, each bird that was never shot should add a configurable bonus to the score. Each bonus should appear as its own score popup above that bird, one after another, before the win screen opens. Setting the bonus to zero should turn it off.

When the last pig is gone, the win goes through `回来`. It checks `全猪集.Count == 0`, uses `赢过` so the win only happens once, and calls `赢了()`. It then waits 2 seconds and calls `界面.over(true)` and `PlaySound("胜利")`. `赢了()` only walks `飞鸟集` and calls `win()` on each bird's `Drag`. The score at that moment is whatever `展示分数` and `花钱` have made it during play, so birds left over do not count at all. This is the gap: the game already knows which birds are left and reacts to them visually, but they are worth nothing.

`展示分数` already does everything one bonus needs. It spawns a popup at a position, adds the number to `score` and pushes the new total through `界面.setscore`. I want each remaining bird to call it at its own position, so the player sees where each bonus comes from. I want the calls spaced out in time instead of all in one frame. That makes the bonus a coroutine, not a plain loop inside `赢了()`.

I leave `赢了()` as it is and add a separate coroutine, `结算剩鸟`. The win branch of `回来` yields on it with `yield return StartCoroutine(...)` right after `赢了()` and before the existing 2-second wait. Yielding on the nested coroutine means `界面.over(true)` only appears after the last popup. The other path would be to start it without yielding and make the 2-second wait longer. But then the delay would have to be tuned to the number of birds, and a long bonus run could be cut off by the result screen.

Two public fields make this configurable in the inspector: `剩鸟奖励` for the points per bird (10000 by default) and `剩鸟奖励间隔` for the seconds between popups (0.5 by default). A value of 0 or less for `剩鸟奖励` ends the coroutine at once. The win then behaves exactly as before, which gives levels an easy way to opt out. I treat negative values as off on purpose, because passing a negative number to `展示分数` would lower the score, and a misconfigured bonus should never take points away.

Which birds count: `飞鸟集` still holds the bird loaded on `弹弓` and the birds waiting on the ground. It may also still hold a bird in flight, because `ExchangeBird` removes `正在发射的鸟` only when the Drag code calls it. `GetBird` already uses `Drag.isshoot` to tell shot birds apart, so the bonus uses the same test. The bird that killed the last pig, if still in the list, earns nothing, while the loaded but unfired bird does. Entries that compare equal to null under Unity's rules (destroyed objects) are skipped as well. Otherwise `d.transform` would throw while the coroutine waits.

The coroutine yields between birds, so I must not iterate `飞鸟集` itself. `ExchangeBird` can run in that window, since the Drag code probably still calls it for a bird that lands after the win. Removing from a `List` during a suspended `foreach` would throw `InvalidOperationException` on the next step. So the coroutine first copies the list into a local one and walks the copy. A bird removed from `飞鸟集` during the run was already shot, so the `isshoot` check drops it from the copy anyway. The popup sits one unit above the bird (`Vector3.up`) so it does not cover the sprite. It uses size 0.6 and lifetime 1 second, close to the 0.4 and 1 the Drag code uses for its own popups.

For example, take a win with score 5000, one unshot bird on the slingshot and two unshot birds waiting. Today the result screen opens 2 seconds after `赢了()`, showing 5000. With the new lines, three popups of 10000 appear half a second apart. The coroutine waits after every paid bird, including the last, so that takes 1.5 seconds. The existing 2-second wait follows, and the screen opens about 3.5 seconds after `赢了()` showing 35000. Winning with no unshot birds left pays nothing and adds no delay, so the result screen opens after the 2 seconds as now.

The `赢过` guard stays where it is, before `赢了()`. Both `判断蛋蛋还有没有` and `相机跟随` can start `回来`, and the guard also keeps the bonus from being paid twice. The comment saying the win is paid and shown once becomes more literal, not false. I extend the summary of `回来` and the file header to mention the bonus. I add a summary on each new field.

A test should check four things. With three unshot birds and the default bonus, the score rises by exactly 30000 before `界面.over(true)` is called. A bird whose `Drag.isshoot` is true adds nothing. Setting `剩鸟奖励` to 0 leaves the score unchanged and keeps the old 2-second timing. Calling `ExchangeBird` while the bonus is running does not throw.

Nothing callers touch is renamed. `score` is still changed only through `展示分数` and `花钱`. `赢了()` keeps its behaviour. The loss and continue branches of `回来` are not touched.

@@ -4,7 +4,8 @@
  * launches two coroutines. 上膛 loads a bird, and 判断蛋蛋还有没有 polls every 3 seconds for no pigs, no
  * birds or lost 张全蛋. A launched bird can stop, fly past EnemyCenter or be cut off by movecamera.
  * Then 相机跟随 waits for buildings and pigs to come to rest and starts 回来, which reloads and picks
- * win, loss or another turn. Blocks register themselves in 建筑集.
+ * win, loss or another turn. Blocks register themselves in 建筑集. On a win every bird that was never
+ * shot adds 剩鸟奖励 to the score, one popup at a time, before the result screen opens.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,15 @@
     public GameObject 分数显示;
     public ui界面 界面;//输了赢了
     public int score;//分数
+    /// <summary>
+    /// Points paid on a win for each bird in 飞鸟集 that was never shot, shown as a popup above that
+    /// bird. 0 or less turns the bonus off, so it can never lower the score.
+    /// </summary>
+    public int 剩鸟奖励 = 10000;//剩余鸟奖励
+    /// <summary>
+    /// Seconds waited after each paid remaining-bird bonus, so the popups appear one after another.
+    /// </summary>
+    public float 剩鸟奖励间隔 = 0.5f;
     public AudioCenter AC;
     public bool 是否有房檐;
     public GameObject 白斩鸡;
@@ -203,6 +213,28 @@
         }
     }
     /// <summary>
+    /// Pays 剩鸟奖励 through 展示分数 for every unshot bird in 飞鸟集, waiting 剩鸟奖励间隔 after each.
+    /// Does nothing when 剩鸟奖励 is 0 or less.
+    /// </summary>
+    IEnumerator 结算剩鸟()
+    {
+        if (剩鸟奖励 <= 0)
+        {
+            yield break;
+        }
+        // A copy is walked, because ExchangeBird can remove from 飞鸟集 while this waits.
+        List<GameObject> 剩鸟 = new List<GameObject>(飞鸟集);
+        foreach (GameObject d in 剩鸟)
+        {
+            if (d == null || d.GetComponent<Drag>().isshoot)
+            {
+                continue;
+            }
+            展示分数(d.transform.position + Vector3.up, 剩鸟奖励, 0.6f, 1f);
+            yield return new WaitForSeconds(剩鸟奖励间隔);
+        }
+    }
+    /// <summary>
     /// Pans the camera to EnemyCenter over 3 seconds while shifting each sky layer 2 units right.
     /// </summary>
     IEnumerator 展示敌方()
@@ -217,8 +249,9 @@
     }
     /// <summary>
     /// Ends a turn. It re-enables idle jumping for the waiting birds, tries to load the next bird,
-    /// then picks an outcome: win when no pigs remain, loss or continued play when the birds run
-    /// out, and otherwise control returns with another 上膛.
+    /// then picks an outcome: win when no pigs remain, with the remaining-bird bonus paid before
+    /// the result screen, loss or continued play when the birds run out, and otherwise control
+    /// returns with another 上膛.
     /// </summary>
     public IEnumerator 回来(int time)
     {
@@ -240,6 +273,7 @@
                 }
                 赢过 = true;
                 赢了();
+                yield return StartCoroutine(结算剩鸟());
                 yield return new WaitForSeconds(2);
                 界面.over(true);
                 PlaySound("胜利");
